Collecting properties into objects treats every matching item alike. Each further property of an object already collected registers that object again in the property and user type tables. A matching item also disappears from the result when its stored entry cannot be extended, or when building the object gives null. An object should be registered once, when its first property starts it. Every item should end up either in an object or among the ungrouped items, and the per-item step should give TRUE for those left ungrouped. Working values for one item should no longer sit in variables shared by the whole run.

The per-item step has three real outcomes: a property starts an object, a property joins one, or an item stays outside all objects. The present code does not keep these apart. It runs a matched item through shared variables, reduces everything to one flag, InsertVb, and then does the same recording work whenever that flag is not FALSE. Both faults I want to remove come from that reduction.

The first fault is repeated registration. ApplyRules calls PutPropCharac, AddtoMultiplehash and Puthash in one go, and Evaluate calls it for every matched item whose object is not null. Puthash has to run each time, because the object has grown. The other two record the name, the module and the type, and none of those changes when a second property arrives. Whether AddtoMultiplehash tolerates the same entry twice still has to be checked; either way, asking for it once is the correct request.

The second fault is silent loss. ProcessTail tries nil, then the RubyObject form, and for anything else it leaves VbObject as the table returned it and gives back nil. ExtendEnvironment then only asks IsNull about VbObject. A strange but non-null stored value therefore counts as success and is written back unchanged, while the new property goes nowhere. If RubyObject yields null, InsertVb becomes FALSE, Evaluate returns TRUE, and the item is again in neither the table nor SsgroupProps.

A concrete run helps. Take two properties that share Index and GroupName, so both get the name N with type T, and call what NewProp holds for them p1 and p2. After them comes an item c that is not a VbProp form. Today p1 finds nil, gives the object T N p1, and triggers all three table calls. Then p2 finds that object, gives T N p1 p2, and triggers all three again. Finally c is appended to SsgroupProps. That makes two PutPropCharac calls, two AddtoMultiplehash calls and two Puthash calls.

With the new lines, p1 goes to StartObject, which builds T N p1 and hands over to ApplyRules, so all three calls run. For p2, ProcessTail matches the RubyObject form and goes to ExtendObject, which builds T N p1 p2 and only stores it. The counts become one, one and two. The output is still the object T N p1 p2 followed by c, so an ordinary run differs only in the registrations that are not repeated.

Now take the odd case: the table holds x for N, where x is neither nil nor a RubyObject form, SsgroupProps holds c, and a further item d matches with the name N. Today VbObject stays x, IsNull presumably gives FALSE for it, InsertVb becomes TRUE, and x is stored over itself while d vanishes. With the new lines ProcessTail falls through to KeepUngrouped, SsgroupProps goes from (c) to (c d), and the table is not touched. I append Arg rather than NewProp, because the ungrouped list already holds items exactly as they came in.

The null case follows the same path. StartObject and ExtendObject both ask ObjectIsNull after calling RubyObject, and a null result sends the item to KeepUngrouped. On the extending path the entry already in the table survives, since nothing is stored. I considered leaving this case as it is, but then the rule that every item lands somewhere would have an exception that nobody could learn from the output.

The shared variables are the other half of the problem. RunPipeline defines VbObject, VbObjectType, VbObjectName and InsertVb with defaults, and Evaluate sets the same four defaults again before each item. The first set never matters to an item, because Evaluate overwrites it first. The second exists only so that one item's values do not leak into the next. NewProp already shows a better place: it is defined in the environment adjoined for the matched item and goes away with it. I define the name, the type and the looked-up object right beside it, and the resets then have nothing left to do.

InsertVb disappears altogether. It carries a decision out of ExtendEnvironment so that Evaluate can branch on it, but ProcessTail already knows which case it is in. If ProcessTail calls the right follow-up directly, no flag is needed. Adding a second flag for whether the object is new would be a smaller change, yet it would bring another shared variable with its own default and reset, which is the arrangement that causes the trouble.

I keep ApplyRules under its name and with its present effect: it registers and then stores. Only its last step moves into StoreObject, so that the extending path can use that step alone. Splitting the registration out and renaming things would read slightly better, but the method is public and the gain is not worth disturbing it. Evaluate and RunPipeline keep their signatures as well, since the closure's dispatch code calls both with an adjoined environment and globals.

Return values need some care, because Evaluate's result goes back to the iteration. Today an unmatched item gives TRUE and a recorded one gives the result of Puthash. KeepUngrouped forces its append and then returns TRUE, so unmatched items give what they give now, and the recording paths still return what Puthash returns. The one difference is the item whose stored entry has the wrong shape: it gives TRUE now instead of the result of Puthash. That is consistent with its being ungrouped, and the iteration is probably indifferent to it.

Scoping is the part I check most closely. StartObject runs in the environment where VbObject is defined, and ExtendObject runs one frame further in, with VbType, VbName and VbProps adjoined. Both assign VbObject with setVariable, which has to find the definition in an enclosing frame. The present ProcessTail already depends on that when it assigns VbObject from inside an adjoined frame. SsgroupProps is still defined by RunPipeline and is reached in the same way. It is worth searching the other matchers for reads of the four old variables, though none should have a reason to use them.

Several comments stop being true and have to change with the code. The header says that Evaluate resets per-item variables, RunPipeline's closing comment speaks only of unmatched items after the objects, and BindSegment2 names ProcessTail as the place that splices VbProps. The header should state the three outcomes plainly, since that is what a reader needs before following the calls. I leave the matching patterns and the way the object's name is formed alone.

A test should stub the table functions and count calls. Two properties of one object must give one PutPropCharac, one AddtoMultiplehash and two Puthash calls, with both properties in order in the final object. Two different names must register twice. A table preloaded with an unusable value must keep it, and the item must appear at the end of SsgroupProps. A RubyObject stub that returns null must leave the table alone and the item ungrouped. In each ungrouped case Evaluate must return TRUE.

@@ -1,12 +1,16 @@
 /*
  * Collects property descriptions into keyed objects by matching s-expressions against fixed
- * patterns and keeping shared state in variables of the evaluator environment. RunPipeline defines
- * those variables, passes a new instance of this class with CtrlProps to IterSegment, and returns
- * the hash table's values followed by SsgroupProps. Evaluate resets the per-item variables, then
- * ProcessHead matches Arg as a VbProp form. On a match, ExtendEnvironment builds a name, looks it
- * up, and has ProcessTail create or extend the object. ApplyRules then records it in the tables.
- * An item that does not match is appended to SsgroupProps. Matchers return the empty stream on
- * failure and a frame of bindings on success.
+ * patterns. Two variables of the evaluator environment last for a whole run: VbObjects, the table
+ * of objects by name, and SsgroupProps, the items left outside any object. RunPipeline defines
+ * them, passes a new instance of this class with CtrlProps to IterSegment, and returns the hash
+ * table's values followed by SsgroupProps. Evaluate has ProcessHead match Arg as a VbProp form.
+ * On a match, ExtendEnvironment works out the object's name and type in the item's own
+ * environment and looks the object up. Each item then has one of three outcomes:
+ *   - StartObject builds a new object, which ApplyRules registers and stores;
+ *   - ExtendObject adds the property to a stored object, which is only stored again;
+ *   - KeepUngrouped appends the item to SsgroupProps, when it does not match or when no object
+ *     can take it.
+ * Matchers return the empty stream on failure and a frame of bindings on success.
  */
 #pragma warning disable 109
 using System;
@@ -128,18 +132,14 @@
 			// before the iteration below reads it.
 			env.defineVariable(ParserSymbols.VbObjects, env.lookupVariable(ParserSymbols.MakehashEqual).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
 			env.defineVariable(ParserSymbols.SsgroupProps, env.lookupVariable(ParserSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
-			// These four defaults are also reset by Evaluate for each item, so their values here
-			// matter only for the first item.
-			env.defineVariable(ParserSymbols.VbObject, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-			env.defineVariable(ParserSymbols.VbObjectType, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-			env.defineVariable(ParserSymbols.VbObjectName, SexpressionAtomTable.EmptyText).forceAllSolutions();
-			env.defineVariable(ParserSymbols.InsertVb, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
+			// Only these two are shared by all items; the name, type and object worked out for a
+			// single item are defined by ExtendEnvironment in that item's own environment.
 			// IterSegment is applied to the list (new instance, CtrlProps) and forced for its side
 			// effects on the variables defined above.
 			env.lookupVariable(ParserSymbols.IterSegment).apply(new PatternMatchClosure4(3, env, globals).crossCons(env.lookupVariable(ParserSymbols.CtrlProps).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
 			// The result splices the hash table's values, via HashtableValuesToSegment, ahead of
-			// SsgroupProps: collected objects come first, then unmatched items in the order they
-			// were appended.
+			// SsgroupProps: collected objects come first, then the items left outside any object in
+			// the order they were appended.
 			return env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.HashtableValuesToSegment).apply(env.lookupVariable(ParserSymbols.VbObjects).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(env.lookupVariable(ParserSymbols.SsgroupProps).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -156,36 +156,35 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// setVariable updates the bindings RunPipeline defined, so an object, type or name
-			// from the previous item cannot carry into this one.
-			env.setVariable(ParserSymbols.InsertVb, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
-			env.setVariable(ParserSymbols.VbObject, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-			env.setVariable(ParserSymbols.VbObjectType, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-			env.setVariable(ParserSymbols.VbObjectName, SexpressionAtomTable.EmptyText).forceAllSolutions();
-			ProcessHead(env, globals).forceAllSolutions();
-			// InsertVb is still FALSE here when Arg lacked the VbProp form, since ProcessHead then
-			// only appends Arg to SsgroupProps, or when IsNull judged VbObject null; in both cases
-			// TRUE is returned and the tables are left alone.
-			if (env.lookupVariable(ParserSymbols.InsertVb).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			}
-			else
-			{
-				return ApplyRules(env, globals);
-			}
+			// Nothing needs resetting between items, since an item's own values live in the
+			// environment ProcessHead adjoins for it. The result is TRUE when the item was left
+			// outside any object, and Puthash's result when an object was stored.
+			return ProcessHead(env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// Only StartObject comes here, so an object is registered once, with its first
+			// property; later properties go straight to StoreObject.
 			// The key passed to PutPropCharac is StringAppend of CurrentModuleName, DotText and
 			// VbObjectName, in that order, stored under PropertiesTable together with IsAVariable.
 			env.lookupVariable(ParserSymbols.PutPropCharac).apply(env.lookupVariable(ParserSymbols.PropertiesTable).crossCons(env.lookupVariable(ParserSymbols.StringAppend).apply(env.lookupVariable(ParserSymbols.CurrentModuleName).crossCons(SexpressionAtomTable.DotText.crossCons(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(ParserSymbols.IsAVariable).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
 			// AddtoMultiplehash receives the name, the module, UserTypes and the type, in that
 			// argument order.
 			env.lookupVariable(ParserSymbols.AddtoMultiplehash).apply(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(env.lookupVariable(ParserSymbols.CurrentModuleName).crossCons(env.lookupVariable(ParserSymbols.UserTypes).crossCons(env.lookupVariable(ParserSymbols.VbObjectType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
+			return StoreObject(env, globals);
+		}
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreObject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			// Puthash takes key, table and value in this order, storing VbObject under its name in
 			// VbObjects; its result is also Evaluate's result.
 			return env.lookupVariable(ParserSymbols.Puthash).apply(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(env.lookupVariable(ParserSymbols.VbObjects).crossCons(env.lookupVariable(ParserSymbols.VbObject).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+		}
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepUngrouped(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Arg is appended as it came in at the end of SsgroupProps; for example (a b) with
+			// Arg c becomes (a b c). The tables are left alone.
+			env.setVariable(ParserSymbols.SsgroupProps, env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.SsgroupProps).crossAppend(env.lookupVariable(ParserSymbols.Arg).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessHead(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -199,35 +198,30 @@
 				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings_U2.getHead()));
 				return ExtendEnvironment(env, globals);
 			}
-			// No match: an empty frame is adjoined and Arg is appended at the end of SsgroupProps;
-			// for example (a b) with Arg c becomes (a b c).
-			bindings_U2 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings_U2.getHead()));
-			return env.setVariable(ParserSymbols.SsgroupProps, env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.SsgroupProps).crossAppend(env.lookupVariable(ParserSymbols.Arg).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+			// No match: the item belongs to no object.
+			return KeepUngrouped(env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendEnvironment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// NewProp is defined in the adjoined environment, so ProcessTail, which gets the same
-			// environment, can read it.
+			// NewProp, VbObjectName, VbObjectType and VbObject are all defined in the environment
+			// adjoined for this item. The steps that follow from ProcessTail can read them, and
+			// the next item starts without them.
 			env.defineVariable(ParserSymbols.NewProp, env.lookupVariable(ParserSymbols.VbProp).apply(env.lookupVariable(ParserSymbols.StringKeyword).apply(env.lookupVariable(ParserSymbols.PropNameText).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.PropInfoEntry).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
 			// VbObjectName joins a StringKeyword of a fixed run of character atoms followed by the
 			// spliced Index, then UnderscoreName, then GroupName. Properties with the same Index
 			// and GroupName therefore share a name, and so share one hash entry.
-			env.setVariable(ParserSymbols.VbObjectName, env.lookupVariable(ParserSymbols.StringAppend).apply(env.lookupVariable(ParserSymbols.StringKeyword).apply(SexpressionAtomTable.CharL.crossCons(SexpressionAtomTable.CharI.crossCons(SexpressionAtomTable.CharS2.crossCons(SexpressionAtomTable.CharT2.crossCons(SexpressionAtomTable.CharI2.crossCons(SexpressionAtomTable.CharT2.crossCons(SexpressionAtomTable.CharE.crossCons(SexpressionAtomTable.CharM.crossCons(SexpressionAtomTable.CharUnderscore.crossCons(env.lookupVariable(ParserSymbols.Index).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))))), null, globals).crossCons(SexpressionAtomTable.UnderscoreName.crossCons(env.lookupVariable(ParserSymbols.GroupName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
+			env.defineVariable(ParserSymbols.VbObjectName, env.lookupVariable(ParserSymbols.StringAppend).apply(env.lookupVariable(ParserSymbols.StringKeyword).apply(SexpressionAtomTable.CharL.crossCons(SexpressionAtomTable.CharI.crossCons(SexpressionAtomTable.CharS2.crossCons(SexpressionAtomTable.CharT2.crossCons(SexpressionAtomTable.CharI2.crossCons(SexpressionAtomTable.CharT2.crossCons(SexpressionAtomTable.CharE.crossCons(SexpressionAtomTable.CharM.crossCons(SexpressionAtomTable.CharUnderscore.crossCons(env.lookupVariable(ParserSymbols.Index).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))))), null, globals).crossCons(SexpressionAtomTable.UnderscoreName.crossCons(env.lookupVariable(ParserSymbols.GroupName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
 			// The one-element argument list holding SSListItemName is built once and cached in a
 			// static field of SexpressionAtomTable, then reused on later calls.
 			if (SexpressionAtomTable.UnsetCompound16 == null)
 			{
 				SexpressionAtomTable.UnsetCompound16 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SexpressionAtomTable.SSListItemName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 			}
-			env.setVariable(ParserSymbols.VbObjectType, env.lookupVariable(ParserSymbols.TypeMarker).apply(SexpressionAtomTable.UnsetCompound16, null, globals)).forceAllSolutions();
-			// The looked-up value decides ProcessTail's branch: nil starts a new object, and a
-			// RubyObject form is extended.
-			env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.Gethash).apply(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(env.lookupVariable(ParserSymbols.VbObjects).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
-			ProcessTail(env, globals).forceAllSolutions();
-			// InsertVb is the negation of IsNull(VbObject): FALSE when IsNull returns anything
-			// other than FALSE, and TRUE otherwise.
-			return env.setVariable(ParserSymbols.InsertVb, env.lookupVariable(ParserSymbols.IsNull).apply(env.lookupVariable(ParserSymbols.VbObject).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE);
+			env.defineVariable(ParserSymbols.VbObjectType, env.lookupVariable(ParserSymbols.TypeMarker).apply(SexpressionAtomTable.UnsetCompound16, null, globals)).forceAllSolutions();
+			// The looked-up value decides ProcessTail's branch: nil starts a new object, a
+			// RubyObject form is extended, and anything else leaves the item ungrouped.
+			env.defineVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.Gethash).apply(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(env.lookupVariable(ParserSymbols.VbObjects).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			return ProcessTail(env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -236,25 +230,47 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(ParserSymbols.VbObject).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings_U2 = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			bool noMatch;
-			// Nil case: RubyObject is applied to the current type, name and NewProp, giving an
-			// object with a single property.
-			if (!((noMatch = (bindings_U2 = CheckEmpty(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+			// Nil case: this is the first property seen for the name.
+			if (CheckEmpty(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return StartObject(env, globals);
+			}
+			// Existing object: its type, name and properties are bound for ExtendObject.
+			if ((bindings_U2 = MatchFunctor(exp, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings_U2.getHead()));
-				return env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.RubyObject).apply(env.lookupVariable(ParserSymbols.VbObjectType).crossCons(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(env.lookupVariable(ParserSymbols.NewProp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals));
-			}
-			// Existing object: its type, name and properties are rebound, and RubyObject is
-			// applied to them with NewProp added last. For example, type T, name N and properties
-			// p1 p2 become T N p1 p2 NewProp.
-			if (!((noMatch = (bindings_U2 = MatchFunctor(exp, frame, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-			{
-				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings_U2.getHead()));
-				return env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.RubyObject).apply(env.lookupVariable(ParserSymbols.VbType).crossCons(env.lookupVariable(ParserSymbols.VbName).crossCons(env.lookupVariable(ParserSymbols.VbProps).crossAppend(env.lookupVariable(ParserSymbols.NewProp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals));
-			}
-			// Any other value leaves VbObject as the hash returned it, and nil is returned.
-			bindings_U2 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				return ExtendObject(env, globals);
+			}
+			// Any other value cannot take a property, so the stored entry stays as it is and the
+			// item is kept outside it.
+			return KeepUngrouped(env, globals);
+		}
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable StartObject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// RubyObject is applied to the current type, name and NewProp, giving an object with a
+			// single property.
+			env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.RubyObject).apply(env.lookupVariable(ParserSymbols.VbObjectType).crossCons(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(env.lookupVariable(ParserSymbols.NewProp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
+			if (ObjectIsNull(env, globals))
+			{
+				return KeepUngrouped(env, globals);
+			}
+			return ApplyRules(env, globals);
+		}
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendObject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// RubyObject is applied to the stored type, name and properties with NewProp added
+			// last. For example, type T, name N and properties p1 p2 become T N p1 p2 NewProp.
+			env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.RubyObject).apply(env.lookupVariable(ParserSymbols.VbType).crossCons(env.lookupVariable(ParserSymbols.VbName).crossCons(env.lookupVariable(ParserSymbols.VbProps).crossAppend(env.lookupVariable(ParserSymbols.NewProp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals)).forceAllSolutions();
+			if (ObjectIsNull(env, globals))
+			{
+				return KeepUngrouped(env, globals);
+			}
+			return StoreObject(env, globals);
+		}
+		private bool ObjectIsNull(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Anything IsNull returns other than FALSE counts as null.
+			return env.lookupVariable(ParserSymbols.IsNull).apply(env.lookupVariable(ParserSymbols.VbObject).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -293,7 +309,7 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The remaining list is wrapped in a SegmentAtom so ProcessTail can splice it with
+			// The remaining list is wrapped in a SegmentAtom so ExtendObject can splice it with
 			// crossAppend; with only type and name, VbProps is an empty segment.
 			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.VbProps, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
